A time axis only draws anything when it is horizontal. When the axis is vertical, for example with dates running up the Y axis, no major grid lines, major ticks, major labels, minor grid lines or minor ticks appear at all. The date positions are still mapped; they are just never drawn. Vertical time axes should render the same set of elements as horizontal ones, laid out along Y. Grid lines should cross the plot, ticks should straddle the axis line, and labels should sit beside it. Horizontal rendering must look exactly as it does today.

Both drawing routines in this class, ChalkMinor and the private ChalkIt overload that the public ChalkIt overloads forward to, do all their work inside a single test on `AxisStyle.OrientationHorizontal` in `drawingStyle`. There is no other branch. The comment in ChalkMinor even says so outright: only horizontal orientation draws anything, and a vertical time axis produces no minor items. The major routine has the same shape. It stores the item in the environment, checks visibility, maps the item, and then drops straight out if the axis is not horizontal. A time axis placed vertically therefore contributes nothing to the scene graph, and the dates it maps are never shown.

The mapping itself is orientation-neutral. `Map` simply asks the ruler, and the ruler works from `MapMinimum` and `MapMaximum`. For a vertical axis those probably already describe a pixel range along Y, set up by the layout code elsewhere. So the missing piece is purely geometric: the value returned by `Map` has to be used as a Y coordinate rather than an X coordinate, and every other offset has to be turned through ninety degrees.

In the horizontal case the code builds `vBegin` with X set to the mapped value and Y set to `startPoint.Y - 2`. Grid lines run from `(vBegin.X, span_1)` to `(vBegin.X, span_2)`. Ticks run from `vBegin.Y - 3` to `vBegin.Y + 8`. The label is anchored at `(vBegin.X + LabelDx, vBegin.Y + LabelDy + 10)`. I mirror that exactly for the vertical case. The anchor point gets X set to `startPoint.X + 2` and Y set to the mapped value. Grid lines run from `(span_1, Y)` to `(span_2, Y)`. Ticks run from `X - 8` to `X + 3`, so they stick out to the left of the axis by the same amount they stick out below a horizontal one. The label sits at `(X + LabelDx - 10, Y + LabelDy)`, ten pixels to the outside instead of ten pixels below. The half-delta minor grid line that ChalkIt draws between major items becomes a horizontal line at the mapped midpoint.

One assumption deserves a check. `span_1` and `span_2` are probably the extents of the plot perpendicular to the axis, so for a vertical axis they should be X bounds. This class only reads them; it never assigns them. If the base class fills them in by orientation, the vertical grid lines will land correctly. That still has to be checked against how `Axis` sets them.

For the branch test itself, I use a plain `else` on the existing horizontal test rather than inventing a second flag check. The class only ever distinguishes horizontal from not-horizontal, and an axis that is not horizontal is vertical. A caller will notice one thing: a time axis whose style lacks the horizontal bit used to draw nothing and now draws marks. That is exactly the gap being closed.

Writing the vertical branches naively would double the amount of line-styling code. Every grid line today repeats the same block: construct a `Line`, then set `lineStyle`, `PE.Stroke`, `PE.StrokeOpacity`, `PE.StrokeWidth` and `Path`. Ticks repeat a similar block using `app.LineColor`. The label code carries its own six-line recipe, including the optional `labelsCol` collection. Copying all of that into two more branches would leave six near-identical grid blocks, four tick blocks and two label blocks. A change to one would silently diverge from the others.

So I pull the styling into small private helpers. A grid-line factory takes the two end points and a flag for major or minor. A tick factory takes the same plus the `AxisAppearance`, because ticks are coloured from `app.LineColor`. A label helper builds the `Text`, sets its `Path`, adds it to `labelsCol` when one is supplied, and adds it to the scene. A midpoint helper wraps the `item.Add(new TimeSpan(delta.Ticks / 2))` mapping. Both orientations then call the same helpers, so a horizontal and a vertical axis style their primitives identically by construction.

I keep the factories returning the `Line` rather than adding it themselves. That way the call sites keep their own `scene.Add(line)` and `scene.Add(line3)` lines, and the order in which primitives enter the scene stays explicit. That order is grid line, then tick, then label, then half-delta grid line. Anything that walks the scene graph or the label collection later sees exactly the sequence it sees today.

I also preserve the quirks of the existing styling. Minor ticks use `minorGridLineStyle` and `minorGridLineThickness` but take their colour from `app.LineColor`. Major ticks use the major grid style and thickness with the same colour. The tick factory reproduces that pairing. The label helper keeps using `this.Core.Environment` for `LabelFormatter.replaceKeywords`. The `ITEM_LABEL` entry in `ChartCore.Environment` is still set before the visibility check, so keyword substitution in vertical labels sees the same item a horizontal label would.

Here are two examples. Take a horizontal axis with `startPoint.Y` of 300 and an item mapping to 120. The tick is still drawn from (120, 295) to (120, 306), and the label is anchored at (120 + LabelDx, 298 + LabelDy + 10), exactly as now. Now take a vertical axis with `startPoint.X` of 40 and an item mapping to 200. Today that produces nothing. With the new branch the anchor becomes (42, 200). The major tick runs from (34, 200) to (45, 200). The grid line runs from (span_1, 200) to (span_2, 200). The label sits at (32 + LabelDx, 200 + LabelDy). With a one-day delta, the minor grid line lands at the Y mapped for noon of that day.

There are a few edge cases. A zero `delta` still suppresses the half-delta line in both orientations, because the `delta != TimeSpan.Zero` guard is repeated in the vertical branch. Items outside the window still return early through `ItemVisible` before any orientation logic runs. The label's horizontal alignment comes from `MajorLabelStyle`, which is configured elsewhere. If that style is left-anchored, a label ten pixels left of the tick base may run into the tick. Callers are expected to set an appropriate alignment and `LabelDx` for a vertical axis, just as they tune `LabelDy` for horizontal ones.

Nothing public changes shape. The public `ChalkIt` overloads keep their signatures, and the new helpers are private. `DateColumn` and all the ruler-delegating properties are untouched. The comment that claimed vertical axes produce no minor items becomes false, so I rewrite it to say that both orientations draw the same elements. Each vertical block gets a comment describing where its marks sit relative to the start point, matching the style of the horizontal comments.

A test should pin down several things. For a horizontal axis, the scene contents and their coordinates, styles and order must be unchanged for a handful of items, with and without a delta and with a label collection. For a vertical axis with every visibility flag set, a major item must produce a grid line with constant Y equal to the mapped value, a tick spanning `startPoint.X - 6` to `startPoint.X + 5`, a label added both to the scene and to the supplied collection, and, given a non-zero delta, a second horizontal line at the mapped midpoint. An invisible item must add nothing in either orientation.

@@ -285,8 +285,8 @@
 				return;
 			int mapped = (int) Map(minorItem);
 
-			// Only horizontal orientation draws anything; a vertical time axis produces no minor
-			// items here.
+			// A horizontal axis lays its marks out along X and a vertical axis along Y; both
+			// orientations draw the same minor grid line and minor tick.
 			if ((drawingStyle & AxisStyle.OrientationHorizontal) > 0) 
 			{
 				// Marks sit 2 pixels above the axis start point; ticks extend 3 above and 8 below
@@ -299,12 +299,7 @@
 				{
 					System.Drawing.Point p1 = new System.Drawing.Point(vBegin.X, span_1);
 					System.Drawing.Point p2 = new System.Drawing.Point(vBegin.X, span_2);
-					Line line = new Line(p1, p2);
-					line.lineStyle = minorGridLineStyle;
-					line.PE.Stroke = minorGridLineColor;
-					line.PE.StrokeOpacity = minorGridLineColor.A;
-					line.PE.StrokeWidth = minorGridLineThickness;
-					line.Path = this.Path;
+					Line line = CreateGridLine(p1, p2, false);
 					
 					scene.Add(line);
 				}
@@ -314,16 +309,86 @@
 					// MinorTick
 					System.Drawing.Point p1 = new System.Drawing.Point(vBegin.X, vBegin.Y-3);
 					System.Drawing.Point p2 = new System.Drawing.Point(vBegin.X, vBegin.Y+8);
-					Line line3 = new Line(p1, p2);
-					line3.lineStyle = minorGridLineStyle;
-					line3.PE.Stroke = app.LineColor;
-                    line3.PE.StrokeOpacity = app.LineColor.A;
-					line3.PE.StrokeWidth = minorGridLineThickness;
-					line3.Path = this.Path;
+					Line line3 = CreateTick(p1, p2, false, app);
 					
 					scene.Add(line3);
 				}
 			}
+			else
+			{
+				// On a vertical axis the mapped value is the Y position. Marks sit 2 pixels right
+				// of the axis start point; ticks extend 8 to the left and 3 to the right of that
+				// point, mirroring the horizontal layout.
+				System.Drawing.Point hBegin = new System.Drawing.Point(0, 0);
+				hBegin.X = startPoint.X + 2;
+				hBegin.Y = mapped;
+
+				if ((drawingStyle & AxisStyle.MinorGridLineVisible) > 0)
+				{
+					System.Drawing.Point p1 = new System.Drawing.Point(span_1, hBegin.Y);
+					System.Drawing.Point p2 = new System.Drawing.Point(span_2, hBegin.Y);
+					Line line = CreateGridLine(p1, p2, false);
+
+					scene.Add(line);
+				}
+
+				if ((drawingStyle & AxisStyle.MinorTickVisible) > 0)
+				{
+					// MinorTick
+					System.Drawing.Point p1 = new System.Drawing.Point(hBegin.X-8, hBegin.Y);
+					System.Drawing.Point p2 = new System.Drawing.Point(hBegin.X+3, hBegin.Y);
+					Line line3 = CreateTick(p1, p2, false, app);
+
+					scene.Add(line3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Create a grid line between two points, styled as a major or a minor grid line
+		/// </summary>
+		private Line CreateGridLine(System.Drawing.Point p1, System.Drawing.Point p2, bool major)
+		{
+			Line line = new Line(p1, p2);
+			if (major)
+			{
+				line.lineStyle = majorGridLineStyle;
+				line.PE.Stroke = majorGridLineColor;
+				line.PE.StrokeOpacity = majorGridLineColor.A;
+				line.PE.StrokeWidth = majorGridLineThickness;
+			}
+			else
+			{
+				line.lineStyle = minorGridLineStyle;
+				line.PE.Stroke = minorGridLineColor;
+				line.PE.StrokeOpacity = minorGridLineColor.A;
+				line.PE.StrokeWidth = minorGridLineThickness;
+			}
+			line.Path = this.Path;
+			return line;
+		}
+
+		/// <summary>
+		/// Create a tick between two points; ticks take the grid line style and thickness of
+		/// their kind and the axis line color
+		/// </summary>
+		private Line CreateTick(System.Drawing.Point p1, System.Drawing.Point p2, bool major, AxisAppearance app)
+		{
+			Line line = new Line(p1, p2);
+			if (major)
+			{
+				line.lineStyle = majorGridLineStyle;
+				line.PE.StrokeWidth = majorGridLineThickness;
+			}
+			else
+			{
+				line.lineStyle = minorGridLineStyle;
+				line.PE.StrokeWidth = minorGridLineThickness;
+			}
+			line.PE.Stroke = app.LineColor;
+			line.PE.StrokeOpacity = app.LineColor.A;
+			line.Path = this.Path;
+			return line;
 		}
 
 		/// <summary>
@@ -364,12 +429,7 @@
 				{
 					System.Drawing.Point p1 = new System.Drawing.Point(vBegin.X, span_1);
 					System.Drawing.Point p2 = new System.Drawing.Point(vBegin.X, span_2);
-					Line line = new Line(p1, p2);
-					line.lineStyle = majorGridLineStyle;
-					line.PE.Stroke = majorGridLineColor;
-					line.PE.StrokeOpacity = majorGridLineColor.A;
-					line.PE.StrokeWidth = majorGridLineThickness;
-					line.Path = this.Path;
+					Line line = CreateGridLine(p1, p2, true);
 					
 					scene.Add(line);
 				}
@@ -379,12 +439,7 @@
 					// MajorTick
 					System.Drawing.Point p1 = new System.Drawing.Point(vBegin.X, vBegin.Y-3);
 					System.Drawing.Point p2 = new System.Drawing.Point(vBegin.X, vBegin.Y+8);
-					Line line3 = new Line(p1, p2);
-					line3.lineStyle = majorGridLineStyle;
-					line3.PE.Stroke = app.LineColor;
-					line3.PE.StrokeOpacity = app.LineColor.A;
-					line3.PE.StrokeWidth = majorGridLineThickness;
-					line3.Path = this.Path;
+					Line line3 = CreateTick(p1, p2, true, app);
 					
 					scene.Add(line3);
 				}
@@ -392,20 +447,11 @@
 				if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0)
 				{
 					// MajorLabel
-					Text text;
 					// The label is placed 10 pixels below the tick base plus the configured label
 					// offsets.
-					text = new Text(
+					AddMajorLabel(scene,
 						new System.Drawing.Point(vBegin.X + LabelDx, vBegin.Y + LabelDy + 10),
-						LabelFormatter.replaceKeywords(this.Core.Environment, majorFmt),
-						MajorLabelStyle
-						);
-					text.Path = Path;
-					// Labels are also gathered into the optional collection when the caller
-					// supplies one.
-					if (labelsCol != null)
-						labelsCol.Add( text );
-					scene.Add(text);
+						majorFmt, labelsCol);
 				}
 
 				// A minor grid line is placed halfway between this major item and the next one,
@@ -413,19 +459,90 @@
 				// noon.
 				if ((drawingStyle & AxisStyle.MinorGridLineVisible) > 0 && delta != TimeSpan.Zero)
 				{
-					int mapped2 = (int) Map(item.Add( new TimeSpan( delta.Ticks / 2) ));
+					int mapped2 = MapHalfway(item, delta);
 					System.Drawing.Point p1 = new System.Drawing.Point(mapped2, span_1);
 					System.Drawing.Point p2 = new System.Drawing.Point(mapped2, span_2);
-					Line line = new Line(p1, p2);
-					line.lineStyle = minorGridLineStyle;
-					line.PE.Stroke = minorGridLineColor;
-					line.PE.StrokeOpacity = minorGridLineColor.A;
-					line.PE.StrokeWidth = minorGridLineThickness;
-					line.Path = this.Path;
+					Line line = CreateGridLine(p1, p2, false);
 					
 					scene.Add(line);
 				}
 			}
+			else
+			{
+				// draw the pieces associated with a vertical line; the mapped value is the Y
+				// position and marks sit 2 pixels right of the axis start point
+				System.Drawing.Point hBegin = new System.Drawing.Point(0, 0);
+				hBegin.X = startPoint.X + 2;
+				hBegin.Y = mapped;
+
+				if ((drawingStyle & AxisStyle.MajorGridLineVisible) > 0)
+				{
+					System.Drawing.Point p1 = new System.Drawing.Point(span_1, hBegin.Y);
+					System.Drawing.Point p2 = new System.Drawing.Point(span_2, hBegin.Y);
+					Line line = CreateGridLine(p1, p2, true);
+
+					scene.Add(line);
+				}
+
+				if ((drawingStyle & AxisStyle.MajorTickVisible) > 0)
+				{
+					// MajorTick
+					System.Drawing.Point p1 = new System.Drawing.Point(hBegin.X-8, hBegin.Y);
+					System.Drawing.Point p2 = new System.Drawing.Point(hBegin.X+3, hBegin.Y);
+					Line line3 = CreateTick(p1, p2, true, app);
+
+					scene.Add(line3);
+				}
+
+				if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0)
+				{
+					// MajorLabel
+					// The label is placed 10 pixels left of the tick base plus the configured label
+					// offsets.
+					AddMajorLabel(scene,
+						new System.Drawing.Point(hBegin.X + LabelDx - 10, hBegin.Y + LabelDy),
+						majorFmt, labelsCol);
+				}
+
+				// The halfway minor grid line runs across the plot at the midpoint between this
+				// major item and the next one, delta later; with a zero delta none is drawn.
+				if ((drawingStyle & AxisStyle.MinorGridLineVisible) > 0 && delta != TimeSpan.Zero)
+				{
+					int mapped2 = MapHalfway(item, delta);
+					System.Drawing.Point p1 = new System.Drawing.Point(span_1, mapped2);
+					System.Drawing.Point p2 = new System.Drawing.Point(span_2, mapped2);
+					Line line = CreateGridLine(p1, p2, false);
+
+					scene.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add a major label at the given location, also recording it in the optional label
+		/// collection
+		/// </summary>
+		private void AddMajorLabel(SceneGraph scene, System.Drawing.Point location, string majorFmt, PrimitiveCollection labelsCol)
+		{
+			Text text = new Text(
+				location,
+				LabelFormatter.replaceKeywords(this.Core.Environment, majorFmt),
+				MajorLabelStyle
+				);
+			text.Path = Path;
+			// Labels are also gathered into the optional collection when the caller
+			// supplies one.
+			if (labelsCol != null)
+				labelsCol.Add( text );
+			scene.Add(text);
+		}
+
+		/// <summary>
+		/// Map the point halfway between an item and the item delta later
+		/// </summary>
+		private int MapHalfway(DateTime item, TimeSpan delta)
+		{
+			return (int) Map(item.Add( new TimeSpan( delta.Ticks / 2) ));
 		}
 
 		/// <summary>
